When a method is backed by a stored procedure, the generated call script always takes the prefix of its parameter placeholders from the server type: "@" for MySQL and PostgreSQL, ":" for everything else. Someone whose provider or conventions expect the other one cannot get it for that method. Please let the user choose "@" or ":" per method among the Source settings in the property grid, with automatic selection as the default, so that existing methods produce the same script as today. Saving the choice in the model file is not part of this request.

The call script for a procedure-backed method is built by handing the procedure name, the list of parameter names, a function type and a prefix string to FormatProcedureCallSQL on the server information object. The first three arguments come from the method itself. The last one does not: it is a literal, "@" when the server type is ServerType.MySQL or ServerType.PostgreSQL, and ":" for any other server type. Nothing on the method has a say in it.

That is a reasonable guess, but it is only a guess. The placeholder style that works depends on the data provider as well as on the server, and the present test looks at nothing except ServerType. If the guess is wrong for a particular method, the user has no setting to correct it, because the choice is made inside the method that builds the script.

So the need is a per-method choice with three states: let the server type decide, force "@", or force ":". The first has to be the default. The context model creates methods with a plain new EntityMethod(), and those must keep producing the script they produce now without anybody setting anything.

I considered making the setting a free string with an empty value meaning automatic. It would be more flexible, but it would also accept letters, spaces or quotes, and I would have to decide which of them to refuse and how. The code only ever passes "@" or ":" to FormatProcedureCallSQL, so those are the only two values I know it is asked to handle. An enumeration limits the setting to exactly those, and the property grid offers an enumeration as a drop-down list with no custom converter.

Another option is to extend the server type test, adding more types to the "@" branch. That would change the script of every existing method on those servers, which is not wanted, and it still would not help when two methods on the same server need different prefixes. A third is to let callers pass a prefix to GetStoredProcedureExecuteScript. That does nothing for somebody working in the property grid, since the choice would then live with the caller rather than with the method.

The enumeration is called ProcedureCallPrefix, with the members Automatic, AtSign and Colon. Automatic comes first and has the value zero, so an unset field already means the present behaviour. The constructor still assigns it explicitly, because it does the same for sql, procedureName and tableValuedFunction, and the comment above the fields describes what the constructor sets. That comment speaks of all three fields being "" or false, which stops being true with a fourth field, so it needs rewording.

The property is ParameterPrefix, shown as Parameter Prefix in the Source category. Its setter compares first, sends the changing notification, assigns, and then sends the changed notification. Assigning the value already held therefore sends nothing. It also carries RefreshProperties.Repaint, because a different choice alters the text of the generated script, and a grid displaying that text should redraw at once.

In the script builder the two branches are identical apart from the final literal. Both filter out parameters whose direction is ParameterDirection.Output and both pass the same function type. Once the prefix is a computed value there is no reason to keep two copies of the call, so I fold them into one and take the prefix from a private helper, GetParameterPrefix. The helper looks at the method's own choice first and falls back to the same server type test as now.

Take a method with the procedure GetOrders and the parameters id (Input), total (Output) and note (InputOutput), on a server of type ServerType.PostgreSQL. Today the names passed are id and note, and the prefix is "@", whatever the user would prefer. With the new code and ParameterPrefix left at Automatic, the same names and the same "@" are passed. With Colon selected, the names are still id and note, but the prefix is ":".

Now put the same method on a server whose type is neither of the two named ones. Today the last argument is ":". Under the new code Automatic still gives ":", Colon gives ":" as well, and AtSign gives "@". Choosing Colon here is not pointless even though the result matches Automatic: it pins the prefix, so moving the model to a server of type ServerType.MySQL later does not alter this method's placeholders.

An enumeration variable can hold a number that has no named member, for example through a cast. The helper names only AtSign and Colon in its switch and lets everything else drop through to the server type test, so such a value behaves like Automatic. I prefer that to throwing, since the script is read while the designer displays the method, and an exception there would probably be more disruptive than a sensible default.

The setting has no meaning for a method that uses literal SQL text, because only the generated call goes through the helper. I say so in the property's description rather than hiding the property, which keeps it simple and lets the user set it before or after naming the procedure. The model validators test whether Procedure and SQL are both empty, and neither test is affected: the new property never touches either value, it only changes one argument of the script call.

Two things outside this class still have to be checked. The first is persistence: I expect the code that reads and writes models to list its properties itself, so the choice probably lasts only as long as the loaded model until that code learns about it. The same may hold for whatever copies a method. The request leaves saving aside, and Automatic is a safe result when the value is absent. The second is whether every implementation of FormatProcedureCallSQL uses the prefix it is given. Some may write fixed syntax and ignore it, in which case the setting has no effect on that server.

Tests should pin down the prefix for each combination that matters: Automatic on ServerType.MySQL, on ServerType.PostgreSQL and on some other type, then AtSign and Colon on one server from each group. They should also confirm that an output parameter is still left out whichever prefix is chosen, that a new method starts at Automatic, and that the setter sends one pair of notifications for a real change and none for an equal value. A server information stub that records its arguments is probably enough, since the exact text it formats is not what changes here.

@@ -1,8 +1,10 @@
 /*
  * Models an EF Core method whose source is either a stored procedure or literal SQL text. The
- * Procedure, SQL and TableValuedFunction setters raise change notifications only around a real
- * change. While a procedure name is set, the SQL getter returns a call script built from the
- * server information of the model's vendor, or failing that from the model-first target server.
+ * Procedure, SQL, TableValuedFunction and ParameterPrefix setters raise change notifications only
+ * around a real change. While a procedure name is set, the SQL getter returns a call script built
+ * from the server information of the model's vendor, or failing that from the model-first target
+ * server. The parameter prefix in that script follows the server type unless ParameterPrefix
+ * names one.
  * The class also attaches a return-type editor, creates its own result-type mapping and exposes
  * the context model as an EntityContextModel.
  */
@@ -16,10 +18,33 @@
 
 namespace EntityDeveloper.EntityFrameworkCore
 {
+  /// <summary>
+  /// Specifies how the prefix of the parameter placeholders is chosen when a stored procedure call
+  /// script is generated.
+  /// </summary>
+  public enum ProcedureCallPrefix
+  {
+    /// <summary>
+    /// The prefix is chosen by the type of the database server.
+    /// </summary>
+    Automatic = 0,
+
+    /// <summary>
+    /// The prefix is always "@".
+    /// </summary>
+    AtSign = 1,
+
+    /// <summary>
+    /// The prefix is always ":".
+    /// </summary>
+    Colon = 2
+  }
+
   public class EntityMethod : Method
   {
     /// <summary>
-    /// The constructor sets all three fields to "" or false, and the setters turn null into "", so
+    /// The constructor sets the string fields to "", the flag to false and the parameter prefix to
+    /// Automatic. The setters of the string properties turn null into "", so
     /// the string fields never hold null.
     /// </summary>
     private string procedureName;
@@ -28,11 +53,14 @@
     
     private bool tableValuedFunction;
 
+    private ProcedureCallPrefix parameterPrefix;
+
     public EntityMethod()
     {
       sql = "";
       procedureName = "";
       tableValuedFunction = false;
+      parameterPrefix = ProcedureCallPrefix.Automatic;
     }
     
     protected override Validator CreateValidator()
@@ -146,6 +174,34 @@
           SendPropertyChanging("TableValuedFunction");
           tableValuedFunction = value;
           SendPropertyChanged("TableValuedFunction");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the prefix of the parameter placeholders in the generated procedure call.
+    /// </summary>
+    /// <value>Automatic by default, which leaves the choice to the server type.</value>
+    [Category("Source")]
+    [Browsable(true)]
+    [DefaultValue(ProcedureCallPrefix.Automatic)]
+    [DisplayName("Parameter Prefix")]
+    [Description("Prefix of the parameter placeholders in the generated stored procedure call. " +
+      "Automatic chooses the prefix by the database server. Has no effect on literal SQL text.")]
+    [RefreshProperties(RefreshProperties.Repaint)]
+    public ProcedureCallPrefix ParameterPrefix
+    {
+      get
+      {
+        return parameterPrefix;
+      }
+      set
+      {
+        if (parameterPrefix != value)
+        {
+          SendPropertyChanging("ParameterPrefix");
+          parameterPrefix = value;
+          SendPropertyChanged("ParameterPrefix");
         }
       }
     }
@@ -183,29 +239,40 @@
             functionType = FunctionType.ScalarFunction;
           }
 
-          // MySQL and PostgreSQL pass "@" as the last argument, and every other server passes ":".
           // Output parameters are skipped: inputs a (Input), b (Output) and c (InputOutput) give
           // the names [a, c].
-          if (serverInfo.ServerType == ServerType.MySQL || serverInfo.ServerType == ServerType.PostgreSQL)
-          {
-            return serverInfo.FormatProcedureCallSQL(Procedure,
-              parameters
-                .Where(p => p.Direction != ParameterDirection.Output)
-                .Select(p => p.Name).ToList(), 
-              functionType, "@");
-          }
-          else
-          {
-            return serverInfo.FormatProcedureCallSQL(Procedure,
-              parameters
-                .Where(p => p.Direction != ParameterDirection.Output)
-                .Select(p => p.Name).ToList(),
-              functionType, ":");
-          }
+          return serverInfo.FormatProcedureCallSQL(Procedure,
+            parameters
+              .Where(p => p.Direction != ParameterDirection.Output)
+              .Select(p => p.Name).ToList(),
+            functionType, GetParameterPrefix(serverInfo));
         }
       }
 
       return "";
+    }
+
+    /// <summary>
+    /// Returns the prefix of the parameter placeholders for a call on the given server.
+    /// </summary>
+    private string GetParameterPrefix(ServerInfoBase serverInfo)
+    {
+      // An explicit choice on the method wins over the server type.
+      switch (ParameterPrefix)
+      {
+        case ProcedureCallPrefix.AtSign:
+          return "@";
+        case ProcedureCallPrefix.Colon:
+          return ":";
+      }
+
+      // Automatic: MySQL and PostgreSQL use "@", and every other server uses ":".
+      if (serverInfo.ServerType == ServerType.MySQL || serverInfo.ServerType == ServerType.PostgreSQL)
+      {
+        return "@";
+      }
+
+      return ":";
     }
 
     [Browsable(false)]
